Taking a block prototype apart through OcaBlockFactoryProxy means one call per port, member or signal path, so every caller writes its own loop and its own bookkeeping of which entry got which status. A null port ID halfway through such a loop also leaves the prototype half dismantled.

Callers should be able to hand over a whole collection to UndefineProtoPorts, UndefineProtoMembers or UndefineProtoSignalPaths and get back one status per entry, in the order given. A failing status must not cut the run short, and a null port ID must be rejected before anything is undefined. The existing single-item methods stay as they are.

The undefine side of this proxy works strictly on one item. UndefineProtoPort takes one OcaProtoPortID, UndefineProtoMember takes one OcaProtoONo, and UndefineProtoSignalPath takes one OcaUint16 index. The member and signal path methods each make a single native call with a narrowed number and cast what comes back to OcaStatus. That is right for removing a single element, but a block factory holds a prototype made of many such elements, and clearing or reworking one naturally means removing several at once.

Today that loop belongs to the caller. Writing it is not hard, but each caller has to decide again what to do with the statuses, and the lazy version keeps only the last one. If members 3, 7 and 9 are removed and only 7 is refused, a loop that overwrites its result variable ends with the status for 9 and the refusal is lost. I want the proxy to offer the version that keeps all three, with the status for 7 at position 1 of the returned array.

Ports have a second problem. UndefineProtoPort null-checks its own argument, which is all it can do with one item. Given the ports A, null and B, a caller's loop removes A, then throws on the second entry, and B is never tried. The prototype is now in a state nobody asked for. With the whole collection in hand, the proxy can look at every entry first, so the same input throws an ArgumentException for protoPortIDs while A is still defined.

The main design question is what to do when one entry gets a bad status. Stopping at the first failure is tempting, but it requires this class to decide which OcaStatus value counts as success, and nothing in the lines I am working with makes that decision; they only cast and return. It would also leave the caller to work out how far the run got. Returning one status for every entry needs no such judgement and gives the caller strictly more information, so I go with an array whose length equals the number of entries.

The cost of that choice is that a run against an unreachable device keeps trying. If each native call waits for a reply, which is probably the case for the methods that return a status directly, a long collection could wait once per entry. I accept that, because a caller who wants to stop early still has the single-item methods and can apply its own idea of failure. Guessing at a cut-off rule here would be worse.

I prefer plural names to overloads of the existing ones. A second UndefineProtoPort taking a sequence would make a call with a literal null ambiguous, because null converts to both parameter types, and code that compiles today could stop compiling. UndefineProtoPorts, UndefineProtoMembers and UndefineProtoSignalPaths avoid that and read naturally at the call site. It still has to be checked that no class deriving from this proxy already uses one of those names, though that is unlikely.

The plural methods should go through the single-item ones and not reach for the native functions themselves. That keeps the pointer conversion, the narrowing casts and the KeepAlive handling in one place, and it means the plural methods need no unsafe code. The loop is identical for all three kinds, so one private generic helper takes a list and a delegate and fills the array. The three public methods then differ only in their argument checks and in which single-item method they pass along.

Each method copies the incoming sequence into a List before the first call. Part of the reason is the null check on ports, which must finish before anything is sent, and a lazily produced sequence might not survive being enumerated twice. The other part is that a sequence which throws while being read should do so before any element is undefined. It also means that a collection altered elsewhere as a consequence of the removals does not disturb the loop. Members and signal paths are numeric, so I give them no per-entry check; only a null collection is refused there.

Signal paths deserve a warning. They are addressed by index, and whether the remaining indexes move when one is removed is up to the remote object, so that has to be checked against the device. The proxy should not quietly reorder or adjust anything on a guess. With indexes 4, 2 and 1 it makes three calls with 4, 2 and 1, in that order, and the comment on the method says so. A caller who knows that the indexes shift can simply pass them from highest to lowest.

Some smaller cases follow from the same rules. An empty collection makes no native call and returns an empty array. A repeated entry is sent twice and receives two statuses, because dropping duplicates would break the match between positions. If a single-item call throws rather than returning a status, the exception reaches the caller and the statuses gathered so far are lost. I state that in the helper's comment, since turning an exception into an invented status would be misleading.

The header comment needs attention too. It says that every other method forwards one call and returns the native result as OcaStatus, which is no longer true once a method can make several calls and return an array. I reword it to separate the single-item methods from the plural ones. The generic collection types also call for one more using directive. The single-item methods keep their signatures, so existing callers are unaffected.

A test should pin down the order and length of the result: with three members where the middle one is refused, the array has three entries and the refusal sits at index 1, with the third member still attempted. For ports, a collection with a null in second place should throw and leave the first port defined. A null collection should throw ArgumentNullException for each of the three methods, and an empty one should yield an array of length 0.

@@ -1,12 +1,15 @@
 /*
  * Managed proxy for a remote block factory object. The constructor builds a native proxy bound to
- * a controller, a session and a target object number and stores it in Native. Every other method
- * forwards one call through that pointer and returns the native result as OcaStatus. Object
+ * a controller, a session and a target object number and stores it in Native. The single-item
+ * methods forward one call through that pointer and return the native result as OcaStatus. The
+ * plural Undefine methods repeat the matching single-item call for each entry of a collection and
+ * return one OcaStatus per entry, in the order given. Object
  * arguments are null-checked and turned into native pointers with op_Implicit, while numeric
  * arguments are cast to UInt16 or UInt32. GC.KeepAlive after each call keeps the managed objects
  * reachable until native code has returned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Oca.Occ.Proxies.Workers.BlockMatrix
 {
@@ -74,6 +77,28 @@
       public OcaBlockFactoryProxy(Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo)
          : this(Oca.Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo) { }
    
+      /// <summary>
+      /// Calls UndefineProtoPort once for each entry, in the order given, and returns one status per
+      /// entry at the same position. The whole collection is read and checked for null entries
+      /// before the first call, so a null entry throws while nothing has been undefined yet.
+      /// </summary>
+      public Oca.Occ.DataTypes.Framework.OcaStatus[] UndefineProtoPorts(IEnumerable<Oca.Occ.DataTypes.BlockMatrix.OcaProtoPortID> protoPortIDs)
+      {
+         if(protoPortIDs == null)
+            throw new ArgumentNullException("protoPortIDs");
+
+         List<Oca.Occ.DataTypes.BlockMatrix.OcaProtoPortID> items = new List<Oca.Occ.DataTypes.BlockMatrix.OcaProtoPortID>(protoPortIDs);
+         foreach(Oca.Occ.DataTypes.BlockMatrix.OcaProtoPortID item in items)
+         {
+            if(item == null)
+               throw new ArgumentException("The port IDs should not contain a null entry", "protoPortIDs");
+         }
+
+         return UndefineEach(items, UndefineProtoPort);
+      }
+      
+      
+      
       public unsafe Oca.Occ.DataTypes.Framework.OcaStatus UndefineProtoPort(Oca.Occ.DataTypes.BlockMatrix.OcaProtoPortID protoPortID)
       {
          // protoPortID is null-checked before op_Implicit turns it into a native pointer. The
@@ -107,6 +132,20 @@
       
       
       
+      /// <summary>
+      /// Calls UndefineProtoMember once for each entry, in the order given, and returns one status
+      /// per entry at the same position. The collection is read completely before the first call.
+      /// </summary>
+      public Oca.Occ.DataTypes.Framework.OcaStatus[] UndefineProtoMembers(IEnumerable<Oca.Occ.DataTypes.BlockMatrix.OcaProtoONo> protoObjectNumbers)
+      {
+         if(protoObjectNumbers == null)
+            throw new ArgumentNullException("protoObjectNumbers");
+
+         return UndefineEach(new List<Oca.Occ.DataTypes.BlockMatrix.OcaProtoONo>(protoObjectNumbers), UndefineProtoMember);
+      }
+      
+      
+      
       public unsafe Oca.Occ.DataTypes.Framework.OcaStatus UndefineProtoMember(Oca.Occ.DataTypes.BlockMatrix.OcaProtoONo protoObjectNumber)
       {
       
@@ -131,6 +170,21 @@
       
       
       
+      /// <summary>
+      /// Calls UndefineProtoSignalPath once for each index and returns one status per index at the
+      /// same position. The indexes are sent exactly as given and in that order. Nothing is
+      /// adjusted for signal paths that an earlier entry has already removed.
+      /// </summary>
+      public Oca.Occ.DataTypes.Framework.OcaStatus[] UndefineProtoSignalPaths(IEnumerable<Oca.Occ.DataTypes.OcaUint16> indexes)
+      {
+         if(indexes == null)
+            throw new ArgumentNullException("indexes");
+
+         return UndefineEach(new List<Oca.Occ.DataTypes.OcaUint16>(indexes), UndefineProtoSignalPath);
+      }
+      
+      
+      
       public unsafe Oca.Occ.DataTypes.Framework.OcaStatus UndefineProtoSignalPath(Oca.Occ.DataTypes.OcaUint16 idx)
       {
       
@@ -151,6 +205,22 @@
          System.GC.KeepAlive(this);
         
          return result;
+      }
+      
+      
+      
+      /// <summary>
+      /// Passes the items to undefine one at a time and collects one status per item. No status
+      /// value ends the loop early. An exception from undefine does end it and reaches the caller,
+      /// in which case the statuses collected so far are lost.
+      /// </summary>
+      private static Oca.Occ.DataTypes.Framework.OcaStatus[] UndefineEach<T>(List<T> items, Func<T, Oca.Occ.DataTypes.Framework.OcaStatus> undefine)
+      {
+         Oca.Occ.DataTypes.Framework.OcaStatus[] results = new Oca.Occ.DataTypes.Framework.OcaStatus[items.Count];
+         for(int i = 0; i < results.Length; i++)
+            results[i] = undefine(items[i]);
+
+         return results;
       }
 
 
